The group frame and the operations that go with it always take in every tip in the collection. When only a few tips are selected, there is no way to put the frame around just those, to ask for their combined bounds, or to move or resize them together in one call. Please make the group frame, the combined bounds, the group move and the group resize available for the selected tips alone. Asking for this with nothing selected should report failure. Existing calls must keep covering all tips exactly as they do today.

The collection has four operations that treat tips as a group: SetGroupFrame, the GetMaxMin without a tip index, and the AffineMove and AffineResize without a tip index. All four loop or delegate over the entire list. None of them looks at whether a tip is selected, so "the group" always means everything on the canvas, which is awkward once a user picks a subset.

The cause is plain in the lines themselves. SetGroupFrame asks GetMaxMin for enTip bounds at offset 0,0, and that GetMaxMin runs i from 0 up to gTips.Count, adding two corner points per tip with no condition. AffineMove and AffineResize have the same shape: one loop, one call per tip, stop on the first failure. There is nowhere for a caller to say which tips should take part.

A caller could work around the move by walking the selected indices and using the overloads that take a tip index. That does not help with the frame, because SetGroupFrame takes nothing but its out Rectangle and picks the bounds itself. So the choice has to exist inside this class, and once the frame can be narrowed, the bounds, move and resize must be narrowable in the same way, or dragging a frame around two tips would shift a third one outside it.

I add an overload to each of the four with a leading bool named SelectOnly. The existing signatures stay and forward with false. That leaves one loop per operation instead of two copies that could drift apart, and it keeps current callers compiling: ShapeStream calls GetMaxMin with ShapeTipComponent.enTip first, and ShapeDeform calls AffineResize with an index first. A bool in first position cannot be confused with either an int or an enum, so overload resolution stays unambiguous.

I considered storing the choice as a field, so that the frame would remember that it was built from the selection. I decided against it. The class is serializable and cloned as a whole, so a new field would reach whatever is written out, and a remembered mode would silently change what the old calls do. An argument keeps each call explicit. I also do not want the existing calls to switch to the selection whenever something is selected, because that would alter results that callers get today.

Take three tips whose enTip bounds run from (0, 0) to (10, 10), from (50, 50) to (60, 70) and from (200, 100) to (220, 120), with the first two selected. The present GetMaxMin gathers six points and gives MaxX 220, MinX 0, MaxY 120, MinY 0, whatever the selection is. With SelectOnly true, the third tip is skipped, four points are gathered, and the result is MaxX 60, MinX 0, MaxY 70, MinY 0. With false it is still 220, 0, 120, 0. SetGroupFrame builds its rectangle element from those numbers, so its frame now encloses the first two tips only. The Rectangle it returns is read back from the frame marks, so it is probably a little larger than the raw bounds in both cases.

For the move, with the same three tips and a DiffX of 5, the present AffineMove calls the move on all three. With SelectOnly true it calls it on the first two and leaves the third where it is. Resize behaves alike, with the same origin and scale handed to each selected tip, so the selected tips scale about one common point rather than each about its own.

An empty selection needs a definite answer. An empty list already makes these methods return false, and I treat an empty selection the same way when SelectOnly is true, rather than returning true after doing nothing. In GetMaxMin the check also stops an empty point list from reaching Utility.GetMaxMin, and the outputs are cleared as they are for an empty list. I rely on SelectCount for this. I take it to count only tips whose own Select flag is set, not the separate group frame flag, and that is worth confirming because the loops test each tip's Select.

For SetGroupFrame, nothing selected means GetMaxMin fails first, so the method returns false with an empty Rectangle before SetFrameData is reached. The previous frame therefore keeps its geometry. That matches how the present code already behaves when the bounds cannot be worked out, so I leave it and say so in the comment, since a caller may want to clear GroupFrameSelect at that point.

The rule that a failing tip ends the loop with earlier tips already changed stays as it is. What differs under SelectOnly is that an unselected tip can no longer cause a failure, because it is skipped before its bounds are read or its transform is called. Also, neither the move nor the resize touches the group frame, so after a selection changes or moves, the caller has to ask for the frame again. That is already the case for the operations on all tips.

Several comments would become untrue and need mending: the two places in the file header that speak of a frame around all tips and of the tips' current bounds, the description of gGroupFrame, and the sentence in GetMaxMin saying that any failing tip fails the whole call. The existing description of SetGroupFrame still fits the form that takes only the Rectangle, so it can stay there, with a shorter one on the new overload.

A test should build a few tips with known bounds, select a subset, and check that the bounds cover exactly that subset while the old call still covers all of them. It should move and resize with SelectOnly true and confirm that unselected tips keep their bounds. It should check that all four calls return false when no tip is selected, even if GroupFrameSelect is set, and that with every tip selected both forms agree.

@@ -1,13 +1,13 @@
 /*
  * Keeps an ordered collection of ShapeTip objects together with one extra ShapeTip used as a group
- * frame around all of them. It passes selection, styling, editing, transform, drawing, hit-testing
+ * frame around them. It passes selection, styling, editing, transform, drawing, hit-testing
  * and bounds queries on to the individual tips by index. List order doubles as stacking order:
  * Draw paints tips from first to last, while every per-tip hit test and the region test walk from
  * last to first, so the topmost tip wins. Indexed operations check the tip index and return false
  * or do nothing when it is out of range, while element and point indices are mostly left to
  * ShapeTip. The group frame's geometry changes only through SetGroupFrame, which derives it from
- * the tips' current bounds, and it is drawn only when GroupFrameSelect is set and the mode is
- * enTipFrame.
+ * the current bounds of all tips or of the selected ones, and it is drawn only when
+ * GroupFrameSelect is set and the mode is enTipFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
         private bool gGroupFrameSelect = false;
 
         /// <summary>
-        /// The frame around all tips; the reference never changes, SetGroupFrame replaces its
-        /// content with a rectangle element built from the tips' combined bounds, and Clear resets
-        /// it.
+        /// The frame around all tips or the selected ones; the reference never changes,
+        /// SetGroupFrame replaces its content with a rectangle element built from the combined
+        /// bounds of those tips, and Clear resets it.
         /// </summary>
         private readonly ShapeTip gGroupFrame = new ShapeTip();
         /// <summary>
@@ -492,6 +492,14 @@
         /// replaced.
         /// </summary>
         public bool SetGroupFrame(out Rectangle FrameMaxMin)
+        { return SetGroupFrame(false, out FrameMaxMin); }
+        /// <summary>
+        /// Works in the same two steps, but with SelectOnly set the frame encloses only the tips
+        /// whose Select flag is set. With nothing selected it returns false and the previous frame
+        /// data stays in place. The frame does not follow later selection changes by itself; call
+        /// this again after one.
+        /// </summary>
+        public bool SetGroupFrame(bool SelectOnly, out Rectangle FrameMaxMin)
         {
             {
                 if (gTips.Count == 0)
@@ -505,7 +513,7 @@
                 double MaxY;
                 double MinY;
 
-                if (!GetMaxMin(ShapeTipComponent.enTip, 0, 0, out MaxX, out MinX, out MaxY, out MinY))
+                if (!GetMaxMin(SelectOnly, ShapeTipComponent.enTip, 0, 0, out MaxX, out MinX, out MaxY, out MinY))
                 {
                     FrameMaxMin = new Rectangle();
                     return false;
@@ -664,13 +672,24 @@
         /// with earlier tips already moved.
         /// </summary>
         public bool AffineMove(ShapeAffineType AffineType, double DiffX, double DiffY, double ParentX, double ParentY)
-        {
-            if (gTips.Count == 0)
+        { return AffineMove(false, AffineType, DiffX, DiffY, ParentX, ParentY); }
+        /// <summary>
+        /// With SelectOnly set, unselected tips are skipped and stay where they are, and false is
+        /// returned when no tip is selected. The group frame itself is not moved.
+        /// </summary>
+        public bool AffineMove(bool SelectOnly, ShapeAffineType AffineType, double DiffX, double DiffY, double ParentX, double ParentY)
+        {
+            if (gTips.Count == 0 || (SelectOnly && SelectCount == 0))
                 return false;
 
             for (int i = 0; i < gTips.Count; i++)
+            {
+                if (SelectOnly && !gTips[i].Select)
+                    continue;
+
                 if (!gTips[i].AffineMove(AffineType, DiffX, DiffY, ParentX, ParentY))
                     return false;
+            }
 
             return true;
         }
@@ -704,13 +723,24 @@
         /// Same partial-application rule as AffineMove: tips before a failing one stay resized.
         /// </summary>
         public bool AffineResize(ShapeAffineType AffineType, double OriginX, double OriginY, double ScaleX, double ScaleY)
-        {
-            if (gTips.Count == 0)
+        { return AffineResize(false, AffineType, OriginX, OriginY, ScaleX, ScaleY); }
+        /// <summary>
+        /// With SelectOnly set, only selected tips are resized, all about the same origin, and
+        /// false is returned when no tip is selected. The group frame itself is not resized.
+        /// </summary>
+        public bool AffineResize(bool SelectOnly, ShapeAffineType AffineType, double OriginX, double OriginY, double ScaleX, double ScaleY)
+        {
+            if (gTips.Count == 0 || (SelectOnly && SelectCount == 0))
                 return false;
 
             for (int i = 0; i < gTips.Count; i++)
+            {
+                if (SelectOnly && !gTips[i].Select)
+                    continue;
+
                 if (!gTips[i].AffineResize(AffineType, OriginX, OriginY, ScaleX, ScaleY))
                     return false;
+            }
 
             return true;
         }
@@ -1076,12 +1106,18 @@
         //============================================================
         //MAX, MIN
         public bool GetMaxMin(ShapeTipComponent Target, double OffsetX, double OffsetY, out double MaxX, out double MinX, out double MaxY, out double MinY)
+        { return GetMaxMin(false, Target, OffsetX, OffsetY, out MaxX, out MinX, out MaxY, out MinY); }
+        /// <summary>
+        /// With SelectOnly set, the combined bounds cover only tips whose Select flag is set, and
+        /// false with cleared outputs is returned when no tip is selected.
+        /// </summary>
+        public bool GetMaxMin(bool SelectOnly, ShapeTipComponent Target, double OffsetX, double OffsetY, out double MaxX, out double MinX, out double MaxY, out double MinY)
         {
             // Per-tip bounds are gathered as two corner points each, so three tips yield six
             // points, and Utility.GetMaxMin reduces them to one set of outputs in the order MaxX,
-            // MinX, MaxY, MinY. If any tip fails, all outputs are cleared and false is returned
-            // rather than that tip being skipped.
-            if (gTips.Count == 0)
+            // MinX, MaxY, MinY. Only unselected tips under SelectOnly are skipped; if any other
+            // tip fails, all outputs are cleared and false is returned.
+            if (gTips.Count == 0 || (SelectOnly && SelectCount == 0))
             {
                 Utility.ClearMaxMin(out MaxX, out MinX, out MaxY, out MinY);
                 return false;
@@ -1090,6 +1126,9 @@
             List<DblPoint> Points = new List<DblPoint>();
             for (int i = 0; i < gTips.Count; i++)
             {
+                if (SelectOnly && !gTips[i].Select)
+                    continue;
+
                 if (!GetMaxMin(Target, i, OffsetX, OffsetY, out MaxX, out MinX, out MaxY, out MinY))
                 {
                     Utility.ClearMaxMin(out MaxX, out MinX, out MaxY, out MinY);
